On the gamepad menus every D-pad press moves the highlight exactly one step. Holding a direction does nothing more. Walking the settings column from the top item down to the bottom row, or across the main screen, takes a separate press for each step, which gets tedious on the longer screens.

I'd like an option so that a held D-pad direction keeps moving the cursor. It should start after a short delay and then repeat at a steady interval, the way menus usually behave. The delay and interval should be set per scene. The option should be off by default so that existing scenes behave exactly as they do now.

Today each D-pad direction in MogaControls has a latch, poceoGore, poceoDole, poceoLevo or poceoDesno. A key-down calls the matching handler once and sets the latch, and a key-up clears it. The comment above the latch fields says so directly: a held D-pad direction moves the cursor once. That protects against double moves, but it also means nothing happens while the button is held. For long chains like settings 4 to 7, or the main screen walk 0, 1, 2, 3, 6, the user has to tap repeatedly. There is no hold-to-repeat at all.

I want a repeat that sits next to the latches, not one that replaces them. The latches also guard the analog branch: it checks !poceoDole and the others so the stick does not duplicate a move the D-pad already made. Loosening them would break that. So on each key-down I record which direction was pressed and when its first repeat is due. On that direction's key-up I clear the record, but only if it still names that direction. Once per frame a small routine checks whether the due time has passed. If it has, the routine calls the same naGore, naDole, naLevo or naDesno handler and schedules the next repeat one interval later. Because the existing handlers are reused, every screen's own boundaries apply unchanged. Down from settings 3 still does nothing, and so does left at background 0.

I considered also repeating the analog stick, since that branch is right there. The stick latch poceoAnalog only reopens when both axes read exactly zero. It also picks a single axis by order, vertical before horizontal. Driving a repeat from that would be fragile, so the stick keeps its single-move behaviour and only the D-pad repeats. The stick still sees the D-pad latches as before.

Two public fields control the feature: a delay before the first repeat and an interval between repeats. A delay of 0 or less disables it. That delay is also the default, so scenes that never set it behave exactly as now. That matters because the scene setup assigns fields on this component by hand, and the pad tests check which highlight is active after given inputs. I use Time.realtimeSinceStartup instead of Time.time. Awake forces timeScale to 1, but the menus could still pause time elsewhere, and a paused menu should keep scrolling.

On edge cases: if a second direction is pressed while the first is held, the record switches to the newer one. Releasing the older one then does not stop the newer one's repeat, because the key-up only clears when the recorded direction matches. A key-down schedules the first repeat one full delay ahead, so there is never an extra move on the press frame. An interval of 0 would repeat every frame, which is the configurer's choice. A disconnect is the tricky case. Update stops calling MogaControls while the controller is gone, so a key-up can be missed. If the record survived, the cursor would run away on reconnect. The disconnect branch in Update therefore clears the record along with setting moga to false.

The comments need mending. The latch field comment must now say the single move holds only while repeating is off. The latch comment inside MogaControls should say that the held direction repeats once the delay passes.

Here is an example. In settings with the cursor at 7, the delay set to 0.5 and the interval to 0.15, holding down for one second gives 7 to 6 at the press, 6 to 5 at 0.5 s, 5 to 4 at 0.65 s, and 4 to 3 at 0.8 s. At 0.95 s down from 3 does nothing. Under the present lines the same hold gives only 7 to 6. With the delay left at 0, the new lines also give only 7 to 6.

A test should pin down four things. With the default settings a held direction moves once. With a positive delay, the extra moves arrive only after the delay. Releasing the key stops repeats. A disconnect followed by a reconnect does not resume a stale repeat.

@@ -18,12 +18,23 @@
 	/// </summary>
 	bool adole = false;
 	/// <summary>
-	/// These direction latches are set on key-down and cleared on key-up, so a held D-pad direction
-	/// moves the cursor once; the analog branch also checks them so the stick cannot repeat a move
-	/// the held D-pad already made.
+	/// These direction latches are set on key-down and cleared on key-up, so while repeating is off
+	/// a held D-pad direction moves the cursor once; the analog branch also checks them so the
+	/// stick cannot repeat a move the held D-pad already made.
 	/// </summary>
 	bool poceoLevo = false; //DA LI JE LEVO POCELO
 	bool poceoDesno = false; //DA LI JE DESNO POCELO
+	/// <summary>
+	/// Seconds a D-pad direction has to be held before the cursor starts repeating the move; 0 or
+	/// less turns repeating off, which keeps the one-move-per-press behaviour.
+	/// </summary>
+	public float ponavljanjePosle = 0f;
+	/// <summary>
+	/// Seconds between repeated moves once repeating has started.
+	/// </summary>
+	public float ponavljanjeRazmak = 0.15f;
+	int smerPonavljanja = 0; //0-nista, 1-gore, 2-dole, 3-levo, 4-desno
+	float sledecePonavljanje = 0f;
 	/// <summary>
 	/// When true, a controller disconnect in Update leaves the highlights as they are instead of
 	/// calling UgasiSve.
@@ -380,7 +391,7 @@
 							PromeniStanje(stanjeOpste);
 						}
 						MogaControls ();} else {
-						if(moga) {moga = false; if(!drugascena){ UgasiSve(); }}
+						if(moga) {moga = false; smerPonavljanja = 0; if(!drugascena){ UgasiSve(); }}
 				}
 	}
 
@@ -1039,6 +1050,37 @@
 	}
 
 	/// <summary>
+	/// Remembers the D-pad direction that was just pressed (1 up, 2 down, 3 left, 4 right) and
+	/// when its first repeat is due.
+	/// </summary>
+	void PokreniPonavljanje(int smer)
+	{
+		smerPonavljanja = smer;
+		sledecePonavljanje = Time.realtimeSinceStartup + ponavljanjePosle;
+	}
+
+	/// <summary>
+	/// Repeats the held D-pad direction through the normal handlers once its time is due, then
+	/// schedules the next repeat. Does nothing when ponavljanjePosle is 0 or less.
+	/// </summary>
+	void PonoviSmer()
+	{
+		if(smerPonavljanja == 0 || ponavljanjePosle <= 0f)
+		{
+			return;
+		}
+		if(Time.realtimeSinceStartup < sledecePonavljanje)
+		{
+			return;
+		}
+		sledecePonavljanje = Time.realtimeSinceStartup + ponavljanjeRazmak;
+		if(smerPonavljanja == 1) { naGore(); }
+		else if(smerPonavljanja == 2) { naDole(); }
+		else if(smerPonavljanja == 3) { naLevo(); }
+		else if(smerPonavljanja == 4) { naDesno(); }
+	}
+
+	/// <summary>
 	/// Called from Update only while a controller is connected. It maps key-down edges to the
 	/// handlers: A confirms, Start goes back, and the D-pad and left stick move the cursor; the B,
 	/// X and Y handlers only log or do nothing.
@@ -1079,47 +1121,58 @@
 		if (Moga_Input.GetKeyUp(yButtonKeyCode)) {
 			Debug.Log("nesto MOGA");
 		}
-		// The latch stops a second move until key-up. poceoDPad is set and cleared here, but the
-		// shown code never reads it.
+		// The latch stops a second key-down move until key-up; while the direction stays held,
+		// PonoviSmer repeats it once ponavljanjePosle has passed, if that is above 0. poceoDPad is
+		// set and cleared here, but the shown code never reads it.
 		if (Moga_Input.GetKeyDown (upButtonKeyCode) && !poceoGore) {
 			poceoDPad = true;
 			poceoGore = true;
 			naGore();
+			PokreniPonavljanje(1);
 		}
 		if (Moga_Input.GetKeyUp (upButtonKeyCode)) {
 			poceoDPad = false;
 			poceoGore = false;
+			if(smerPonavljanja == 1) { smerPonavljanja = 0; }
 		}
 		
 		if (Moga_Input.GetKeyDown (downButtonKeyCode) && !poceoDole) {
 			poceoDPad = true;
 			poceoDole = true;
 			naDole();
+			PokreniPonavljanje(2);
 		}
 		if (Moga_Input.GetKeyUp (downButtonKeyCode)) {
 			poceoDPad = false;
 			poceoDole = false;
+			if(smerPonavljanja == 2) { smerPonavljanja = 0; }
 		}
 		
 		if (Moga_Input.GetKeyDown (leftButtonKeyCode) && !poceoLevo) {
 			poceoLevo = true;
 			poceoDPad = true;
 			naLevo();
+			PokreniPonavljanje(3);
 		}
 		if (Moga_Input.GetKeyUp (leftButtonKeyCode)) {
 			poceoLevo = false;
 			poceoDPad = false;
+			if(smerPonavljanja == 3) { smerPonavljanja = 0; }
 		}
 		
 		if (Moga_Input.GetKeyDown (rightButtonKeyCode) && !poceoDesno) {
 			poceoDesno = true; 
 			poceoDPad = true;
 			naDesno();
+			PokreniPonavljanje(4);
 		}
 		if (Moga_Input.GetKeyUp (rightButtonKeyCode)) {
 			poceoDesno = false;
 			poceoDPad = false;
-		}
+			if(smerPonavljanja == 4) { smerPonavljanja = 0; }
+		}
+
+		PonoviSmer();
 
 		//ovde se proverava da li je bilo kretanja analogom
 		if (Moga_Input.GetAxis(controllerHorizontal) == 0 && Moga_Input.GetAxis(controllerVertical) == 0) {
